Cleaning old cloud saves fails with an exception as soon as one involved save carries an app version that is not a dotted number, such as "7" or "1.2b". Such saves should not stop the cleanup: superseded saves of the same app version still go, and all others stay.

CleanOldVersion turns the AppVersion of the newest save, and then that of each entry it visits whose AppVersion is not empty, into a Version through the constructor. That constructor accepts only two to four dotted numbers. A single number such as "7" raises an ArgumentException, and "1.2b" raises a FormatException. Nothing in these lines catches either, so one odd string ends the whole cleanup. CloudManager calls this method and also adds the local save and serializes the envelope, so the failure probably costs the player the upload as well, and it would recur for as long as that entry stays in the cloud data.

The parsed values serve only one question: do two saves belong to the same app version? I can answer that without demanding that every string parses. Identical strings name the same version whatever their form. Different strings count as the same only when both parse and the parsed values are equal, which keeps "1.02" and "1.2" matching as they do today. Removing unparsable entries would be simpler, but they may hold real progress, and an unusual version label is no reason to discard a save. Catching the exception around the whole cleanup would leave the list half pruned, depending on entry order.

Take {("1.3",4), ("1.2b",3), ("1.3",5)}. The newest entry is ("1.3",5). At present ("1.3",4) is removed, and then the constructor throws on "1.2b". With the tolerant comparison ("1.3",4) is removed, and both "1.2b" and ("1.3",5) stay. For {("7",3), ("7",5)} the present code throws before its pruning loop looks at any entry; afterwards ("7",3) is dropped because the strings match and its DVerion is lower.

The strict DVerion comparison stays, so entries that tie with the newest are still kept. "1.2" and "1.2.0" also remain distinct, since Version treats a missing build number as different from zero, and I leave that alone. Tests should pin down both examples, plus the "1.02" and "1.2" pair, so that numeric equality is not lost to plain string comparison. Version.TryParse needs a .NET 4 level runtime, which still has to be checked against the project's scripting profile.

@@ -80,7 +80,6 @@
 					Data.Version.Remove(maxVersion);
 					return;
 				}
-				Version version = new Version(maxVersion.AppVersion);
 				int num = 0;
 				// The index advances only when nothing is removed, because RemoveAt shifts later
 				// entries down. With {("1.2",3), ("1.2",5), ("1.3",4)}, the newest is ("1.2",5),
@@ -93,8 +92,7 @@
 						Data.Version.RemoveAt(num);
 						continue;
 					}
-					Version version2 = new Version(userData.AppVersion);
-					if (version2 == version && userData.DVerion < maxVersion.DVerion)
+					if (IsSameAppVersion(userData.AppVersion, maxVersion.AppVersion) && userData.DVerion < maxVersion.DVerion)
 					{
 						Data.Version.RemoveAt(num);
 					}
@@ -104,6 +102,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Identical strings always match, even when they are not valid version numbers. Different
+		/// strings match only if both parse to the same version, so "1.02" equals "1.2".
+		/// </summary>
+		private static bool IsSameAppVersion(string first, string second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			Version firstVersion;
+			Version secondVersion;
+			return Version.TryParse(first, out firstVersion)
+				&& Version.TryParse(second, out secondVersion)
+				&& firstVersion == secondVersion;
 		}
 
 		public List<UserData> FromJsonData(string value)
